The Add button on the improvements grid is enabled as soon as a zone or a plant is selected, even when none of the twelve risk components allows an improvement there. The user then opens a menu with nothing to choose. The button should be enabled only when the current context offers at least one improvement. The zone must still take precedence over the plant, and entries, captions and add results must stay as they are. The menu logic is also spelled out separately for zone, plant and every component; bring it together so that the rules cannot drift apart.

GestisciMenuAggiungi sets btnAggiungi.Enabled from one question only: is zonaSelezionata or impiantoSelezionato non-null? After that it goes through the components and gives each menu item BarItemVisibility.Always or BarItemVisibility.Never. The two results are never compared. The button therefore says that a context exists, while the user reads it as saying that something can be added.

The gap shows when every check answers no. Take a zone whose NumeroZona is 3 and for which MiglioriaPossibile returns false for all twelve components. Today Enabled becomes true, the caption is formatted with 3, and all twelve items become Never. Clicking the button calls popupMenu1.ShowPopup with no component left to pick. With the new code the caption and the twelve Never values are the same, but Enabled ends up false, so the dead end is closed before the click.

The information needed is already computed, one component at a time, inside GestisciPulsanteMiglioria and GestisciPulsanteMiglioriaImpianto. Both return void, so the answer is lost once the Visibility is set. The smallest fix would be to let them return bool and combine twenty-four results in the caller. I don't want that, because it makes the longest and most repetitive part of the control longer still, and one forgotten term would disable the button wrongly with no compiler warning.

The repetition is the deeper cause. The pairing of item and component is written out twice, once per branch, and the two helpers differ only in the factory method they ask and the context they pass. I keep the pairing once, in a dictionary from MiglioriaFactory.ComponentiRischio to BarButtonItem, and let a single method, AggiornaVociMenu, walk it. That method receives the value for the caption and a function that answers whether a component is possible, sets each Visibility, and returns whether at least one was allowed.

The dictionary has to be filled in the constructor after InitializeComponent, because the button fields probably have no value before that call. A field initializer cannot refer to them at all, since C# forbids using instance members there. Making the field readonly fits, as the set of entries never changes during the life of the control. The order in which the dictionary is walked has no effect on the menu, because only the visibility of existing items is touched and not their position.

I considered deriving the answer afterwards by looking at the items and checking whether any Visibility is Always. That would work, but it reads a decision back out of the user interface, and it would give a stale answer when neither context is set, because in that case no visibility is updated. Returning the result from the pass that computes it avoids both problems.

When neither zone nor plant is set, the present code leaves captions and visibilities alone and disables the button. The new code does the same: the flag starts as false, neither branch runs, and false is assigned. I assign Enabled once, at the end, rather than switching it off first and on again, because a brief disable could take keyboard focus away from the button for no reason.

The case with both contexts deserves a decision. If a zone is set and offers nothing while the plant would offer something, today the zone branch wins and the user gets the empty menu. I keep that precedence, so the button is now disabled. Falling back to the plant would change the title to the plant-level label and offer entries the user did not ask for while looking at a zone. That would be a different feature and the request rules it out.

The ordinary case must not move. For a zone where only RB is possible, the present code enables the button, shows RB and hides the other eleven. The new pass produces exactly that: RB gets Always, the others get Never, and one positive answer is enough to make the result true. The pass must not stop at the first positive answer, because every item still needs its visibility set. I accumulate with an or-assignment after the call, so each component is always evaluated.

The add handlers suffer from the same repetition. Each calls GestisciSoluzione with its own component, compares the result with DialogResult.OK and raises RefreshMigliorie. I move that into AggiungiMiglioria, which takes the component and the zone. The handler methods keep their names and signatures, since the menu items are probably wired to them by name in the designer part of the class, and each shrinks to a single call.

The zone stays an explicit argument for a reason. The RA to RZ handlers pass zonaSelezionata, while FS1 to FS4 pass null even when a zone is selected. If AggiungiMiglioria read the field itself, FS1 with zone 3 selected would start handing zone 3 to the factory instead of null, which would silently change what gets created. With the argument, FS1 still passes null and RA still passes the zone, and impiantoSelezionato goes along in both cases as it does now.

Callers see little of this. One of the results controls selects the plant together with the solution clone and subscribes to RefreshMigliorie; that call and that event keep their shape. The only difference it can notice is a disabled Add button for a plant without possible improvements. The two private visibility helpers disappear, and nothing outside the class can depend on them.

One limit remains. The state is only as fresh as the last run of GestisciMenuAggiungi. If something alters a zone without reselecting it or otherwise rebuilding the menu, the button can stay disabled although an entry has become possible. The entries themselves already have this weakness today: they would still be Never and the menu would be just as useless. The two now agree with each other, and I see no need for an extra refresh when the button is clicked.

A test should pin the enabled state for four contexts: none set, a zone with no possible component, a zone with exactly one, and a plant with no possible component, expecting false, false, true and false. A fifth should set a zone without options together with a plant that has some, and expect false. It is also worth checking that after switching from a zone that allows RA to one that allows only RB, RA is Never and RB is Always, and that FS1 reaches the factory with a null zone while RA reaches it with the selected one.

@@ -5,7 +5,8 @@
  * recomputes the total and rebuilds the menu. Adding an improvement is delegated to
  * MiglioriaFactory.GestisciSoluzione and only raises RefreshMigliorie; this control never inserts
  * into its own list. Removing, by contrast, edits the bound list in place. Edits to cost or
- * quantity also refresh the total and notify the owner.
+ * quantity also refresh the total and notify the owner. The Add button is enabled only while the
+ * menu has at least one improvement to offer for the current context.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,36 @@
         private Zona zonaSelezionata;
         private Soluzione soluzioneClone; // la soluzione che sto visualizzando
         /// <summary>
-        /// Also passed to every add handler, alongside zonaSelezionata, so the factory receives
-        /// both contexts.
+        /// Always passed to the factory when adding, also while a zone is selected.
         /// </summary>
         private Impianto impiantoSelezionato; // impianto selezionato (necessario quando non c'è zonaSelezionata)
+        /// <summary>
+        /// The only place that pairs a risk component with its item in the add menu. A component
+        /// missing here never has its visibility updated.
+        /// </summary>
+        private readonly Dictionary<MiglioriaFactory.ComponentiRischio, BarButtonItem> vociMenuAggiungi;
         #endregion
         #region Costruttore/Distruttore
         /// <summary>
         /// helpFile is inherited from CtrlBaseDoc and is set after the designer controls exist.
+        /// The menu entries also need the designer items, so they are collected here as well.
         /// </summary>
         public CtrlGridMigliorie() {
             InitializeComponent();
+            vociMenuAggiungi = new Dictionary<MiglioriaFactory.ComponentiRischio, BarButtonItem> {
+                { MiglioriaFactory.ComponentiRischio.RA, btnAddMiglioriaRA },
+                { MiglioriaFactory.ComponentiRischio.RB, btnAddMiglioriaRB },
+                { MiglioriaFactory.ComponentiRischio.RC, btnAddMiglioriaRC },
+                { MiglioriaFactory.ComponentiRischio.RM, btnAddMiglioriaRM },
+                { MiglioriaFactory.ComponentiRischio.RU, btnAddMiglioriaRU },
+                { MiglioriaFactory.ComponentiRischio.RV, btnAddMiglioriaRV },
+                { MiglioriaFactory.ComponentiRischio.RW, btnAddMiglioriaRW },
+                { MiglioriaFactory.ComponentiRischio.RZ, btnAddMiglioriaRZ },
+                { MiglioriaFactory.ComponentiRischio.FS1, btnAddMiglioriaFS1 },
+                { MiglioriaFactory.ComponentiRischio.FS2, btnAddMiglioriaFS2 },
+                { MiglioriaFactory.ComponentiRischio.FS3, btnAddMiglioriaFS3 },
+                { MiglioriaFactory.ComponentiRischio.FS4, btnAddMiglioriaFS4 }
+            };
             helpFile = HelpFiles.CtrlDettagliRisultati;
         }
         #endregion
@@ -86,55 +106,48 @@
             GestisciMenuAggiungi();
         }
         /// <summary>
-        /// btnAggiungi is enabled only when a zone or a plant is set. The zone branch shows an item
-        /// only when MiglioriaPossibile allows it for that zone, while the plant branch asks
-        /// MiglioriaPossibileImpianto. With neither set, no visibility changes, but the disabled
-        /// button keeps the popup from opening.
+        /// btnAggiungi is enabled only when the selected context allows at least one improvement.
+        /// A zone is asked through MiglioriaPossibile, a plant through MiglioriaPossibileImpianto,
+        /// and the plant is never a fallback for a zone that offers nothing. With neither set, no
+        /// visibility changes, but the disabled button keeps the popup from opening.
         /// </summary>
         private void GestisciMenuAggiungi() {
-            btnAggiungi.Enabled = zonaSelezionata != null || impiantoSelezionato != null;
+            bool vociDisponibili = false;
             if (zonaSelezionata != null) { // mostriamo menu aggiungi zona
-                // The title caption is built from a resource format string, filled with the zone
-                // number here or with the plant-level label in the other branch.
-                btnTitleMigliorie.Caption = string.Format(ResMigliorie.CaptionButtonAggiungi, zonaSelezionata.NumeroZona);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRA, MiglioriaFactory.ComponentiRischio.RA);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRB, MiglioriaFactory.ComponentiRischio.RB);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRC, MiglioriaFactory.ComponentiRischio.RC);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRM, MiglioriaFactory.ComponentiRischio.RM);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRU, MiglioriaFactory.ComponentiRischio.RU);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRV, MiglioriaFactory.ComponentiRischio.RV);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRW, MiglioriaFactory.ComponentiRischio.RW);
-                GestisciPulsanteMiglioria(btnAddMiglioriaRZ, MiglioriaFactory.ComponentiRischio.RZ);
-                GestisciPulsanteMiglioria(btnAddMiglioriaFS1, MiglioriaFactory.ComponentiRischio.FS1);
-                GestisciPulsanteMiglioria(btnAddMiglioriaFS2, MiglioriaFactory.ComponentiRischio.FS2);
-                GestisciPulsanteMiglioria(btnAddMiglioriaFS3, MiglioriaFactory.ComponentiRischio.FS3);
-                GestisciPulsanteMiglioria(btnAddMiglioriaFS4, MiglioriaFactory.ComponentiRischio.FS4);
+                vociDisponibili = AggiornaVociMenu(zonaSelezionata.NumeroZona,
+                    componente => MiglioriaFactory.MiglioriaPossibile(componente, zonaSelezionata));
             } else if (impiantoSelezionato != null) { // mostriamo menu aggiungi impianto
-                btnTitleMigliorie.Caption = string.Format(ResMigliorie.CaptionButtonAggiungi, ResMigliorie.LivelloImpianto);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRA, MiglioriaFactory.ComponentiRischio.RA);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRB, MiglioriaFactory.ComponentiRischio.RB);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRC, MiglioriaFactory.ComponentiRischio.RC);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRM, MiglioriaFactory.ComponentiRischio.RM);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRU, MiglioriaFactory.ComponentiRischio.RU);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRV, MiglioriaFactory.ComponentiRischio.RV);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRW, MiglioriaFactory.ComponentiRischio.RW);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaRZ, MiglioriaFactory.ComponentiRischio.RZ);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaFS1, MiglioriaFactory.ComponentiRischio.FS1);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaFS2, MiglioriaFactory.ComponentiRischio.FS2);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaFS3, MiglioriaFactory.ComponentiRischio.FS3);
-                GestisciPulsanteMiglioriaImpianto(btnAddMiglioriaFS4, MiglioriaFactory.ComponentiRischio.FS4);
-            }
-        }
-        /// <summary>
-        /// Never removes the item from the popup entirely, rather than just greying it out.
-        /// </summary>
-        private void GestisciPulsanteMiglioria(BarButtonItem button, MiglioriaFactory.ComponentiRischio componente) {
-            bool miglioriaPossibile = MiglioriaFactory.MiglioriaPossibile(componente, zonaSelezionata);
-            button.Visibility = miglioriaPossibile ? BarItemVisibility.Always : BarItemVisibility.Never;
-        }
-        private void GestisciPulsanteMiglioriaImpianto(BarButtonItem button, MiglioriaFactory.ComponentiRischio componente) {
-            bool miglioriaPossibile = MiglioriaFactory.MiglioriaPossibileImpianto(componente, impiantoSelezionato);
-            button.Visibility = miglioriaPossibile ? BarItemVisibility.Always : BarItemVisibility.Never;
+                vociDisponibili = AggiornaVociMenu(ResMigliorie.LivelloImpianto,
+                    componente => MiglioriaFactory.MiglioriaPossibileImpianto(componente, impiantoSelezionato));
+            }
+            // Assigned once, at the end, so the button does not flicker or lose focus in between.
+            btnAggiungi.Enabled = vociDisponibili;
+        }
+        /// <summary>
+        /// Updates the menu title and the visibility of every entry, and returns true when at least
+        /// one entry is shown. The title is built from a resource format string, filled with the
+        /// zone number or with the plant-level label.
+        /// </summary>
+        private bool AggiornaVociMenu(object descrizioneContesto, Func<MiglioriaFactory.ComponentiRischio, bool> possibile) {
+            btnTitleMigliorie.Caption = string.Format(ResMigliorie.CaptionButtonAggiungi, descrizioneContesto);
+            bool almenoUna = false;
+            foreach (KeyValuePair<MiglioriaFactory.ComponentiRischio, BarButtonItem> voce in vociMenuAggiungi) {
+                bool miglioriaPossibile = possibile(voce.Key);
+                // Never removes the item from the popup entirely, rather than just greying it out.
+                voce.Value.Visibility = miglioriaPossibile ? BarItemVisibility.Always : BarItemVisibility.Never;
+                almenoUna |= miglioriaPossibile;
+            }
+            return almenoUna;
+        }
+        /// <summary>
+        /// On OK the control only raises RefreshMigliorie; the grid shows the new improvement only
+        /// when the owner assigns DataSource again. The zone is an argument because some components
+        /// are added without one even while a zone is selected.
+        /// </summary>
+        private void AggiungiMiglioria(MiglioriaFactory.ComponentiRischio componente, Zona zona) {
+            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, componente, zona, impiantoSelezionato) == DialogResult.OK) {
+                OnRefreshMigliorie(new EventArgs());
+            }
         }
         /// <summary>
         /// Write-only: callers hand over a new or modified list, and every assignment triggers a
@@ -219,14 +232,9 @@
             }
         }
         /// <summary>
-        /// On OK the control only raises RefreshMigliorie; the grid shows the new improvement only
-        /// when the owner assigns DataSource again.
-        /// </summary>
-        private void btnAddMiglioriaRA_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RA, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
+        /// The add handlers only name their component and zone; AggiungiMiglioria does the rest.
+        /// </summary>
+        private void btnAddMiglioriaRA_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RA, zonaSelezionata);
         /// <summary>
         /// MousePosition is in screen coordinates, which places the popup at the cursor rather than
         /// at the button.
@@ -234,65 +242,21 @@
         private void btnAggiungi_Click(object sender, EventArgs e) {
             popupMenu1.ShowPopup(MousePosition);
         }
-        private void btnAddMiglioriaRB_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RB, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaRC_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RC, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaRM_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RM, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaRU_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RU, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaRV_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RV, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaRW_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RW, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaRZ_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.RZ, zonaSelezionata, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
+        private void btnAddMiglioriaRB_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RB, zonaSelezionata);
+        private void btnAddMiglioriaRC_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RC, zonaSelezionata);
+        private void btnAddMiglioriaRM_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RM, zonaSelezionata);
+        private void btnAddMiglioriaRU_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RU, zonaSelezionata);
+        private void btnAddMiglioriaRV_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RV, zonaSelezionata);
+        private void btnAddMiglioriaRW_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RW, zonaSelezionata);
+        private void btnAddMiglioriaRZ_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.RZ, zonaSelezionata);
         /// <summary>
         /// Unlike the R handlers, the FS handlers always pass a null zone, so the factory gets only
         /// the plant even while a zone is selected.
         /// </summary>
-        private void btnAddMiglioriaFS1_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.FS1, null, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaFS2_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.FS2, null, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaFS3_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.FS3, null, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
-        private void btnAddMiglioriaFS4_ItemClick(object sender, ItemClickEventArgs e) {
-            if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, MiglioriaFactory.ComponentiRischio.FS4, null, impiantoSelezionato) == DialogResult.OK) {
-                OnRefreshMigliorie(new EventArgs());
-            }
-        }
+        private void btnAddMiglioriaFS1_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.FS1, null);
+        private void btnAddMiglioriaFS2_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.FS2, null);
+        private void btnAddMiglioriaFS3_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.FS3, null);
+        private void btnAddMiglioriaFS4_ItemClick(object sender, ItemClickEventArgs e) => AggiungiMiglioria(MiglioriaFactory.ComponentiRischio.FS4, null);
         #endregion
     }
 }
